GradientUserControl repeats the same compare, store and invalidate steps in each gradient property setter: Angle, BackColor1 and BackColor2. It also keeps a cached gradient rectangle that must be kept in step with the client area by hand, through the constructor and the Resize handler. The result is more code than the behaviour needs, and a chance for the rectangle to go stale whenever the client area changes without a Resize. The control should paint exactly as it does now, from a rectangle that always matches the current client area. Its public properties and defaults should stay the same.

The control paints a two-colour linear gradient over a rectangle that is the client area grown by 2 pixels on each side. Three public properties feed the paint: Angle, BackColor1 and BackColor2. Each setter has the same shape. It compares the incoming value with the backing field and returns early if they are equal. Otherwise it stores the value and calls Invalidate. Angle also rejects anything below 0 or above 360 in the same early return. These are three copies of one idea, and the next gradient setting would become a fourth.

The rectangle is a second piece of duplicated bookkeeping. innerRectangle is a field. CalcRectangles fills it from ClientRectangle and inflates it by 2 and 2. It has to run in two places: once in InitializeControls, before any Resize has fired, and again in the Resize handler before Refresh. PaintBackground then trusts the field. The rectangle is only ever a pure function of ClientRectangle, so caching it adds a sync duty and saves nothing worth having. Inflate on a Rectangle is trivial next to building a LinearGradientBrush on every paint anyway.

The cache is also fragile. It is recomputed only when Resize is raised. Resize follows changes to the control's size, while the client area can in principle change on its own. Scroll bars appearing on a scrolling descendant are probably the likeliest case. When that happens, the field would keep the old client size until the next Resize, and the gradient would be laid out for a rectangle that no longer matches. Deriving the rectangle at paint time removes that possibility instead of patching around it.

For the setters, I want one private generic helper that takes the backing field by ref and the new value. It returns without doing anything if they are equal, and otherwise assigns and calls Invalidate. I use EqualityComparer<T>.Default for the comparison. For int it is plain value equality. For Color it delegates to Color.Equals, which compares the same value, state, known-colour and name parts that the current == operator compares. That keeps the "repaint only on a real change" rule for both colours exactly as it is. The comparer needs System.Collections.Generic, so that using goes in next to the others.

Angle keeps its range guard in the setter. The helper knows nothing about valid ranges, and it should stay that way. Today the equality test and the range test sit in one condition. Splitting them into a range check followed by the helper gives the same outcome for every input. Suppose _angle is 90. Setting 90 returns without a repaint in both versions. Setting 400 or -1 is dropped in both versions. Setting 180 stores 180 and invalidates in both versions. Setting 360 is still accepted. The comment above the check has to be reworded, because the equality part now lives in the helper rather than in that condition.

For the rectangle, the field and CalcRectangles give way to a small private method. It takes ClientRectangle, inflates it by 2 and 2, and returns it. PaintBackground calls it once into a local and uses that local for the zero-size guard, the brush and the fill. A 150 by 40 client area gives a rectangle at (-2,-2) sized 154 by 44 today, and it gives the same result afterwards. The only difference is when the value is worked out. The existing comment with that example moves with the Inflate call and stays accurate.

I considered overriding OnResize instead of keeping the handler that subscribes to the Resize event. I decided against it. In Control, OnResize queues an invalidation for ResizeRedraw and then raises the event. Moving the Refresh into an override would change its order relative to that invalidation, and relative to any Resize handlers subclasses attach. So the handler stays, subscribed exactly as before. It now only calls Refresh, since there is nothing left to recompute. Its comment changes to say the rectangle comes from the client area at paint time, and it keeps the note about not waiting for the invalidation queued by ResizeRedraw.

InitializeControls loses its first CalcRectangles call and the comment about computing the rectangle before any Resize. Nothing needs seeding any more. It still sets Font to Fonts.Normal, so the font default the designer attribute describes is unchanged. Derived controls and their designer code never touched innerRectangle or CalcRectangles, because both are private. Their names can go without breaking anything.

The zero-size guard in PaintBackground stays as it is, now reading the local instead of the field. Client dimensions are never negative, so the inflated rectangle is always at least 4 by 4 and the guard is unlikely ever to trigger. Removing it or moving it to test the client area instead would be a separate decision about behaviour, and this is a pure restructuring. The header comment still claims painting is skipped for a zero-sized rectangle, and that remains literally true of the code.

The header comment does need one correction. It says the rectangle is recomputed on Resize, which stops being true. It should say the rectangle comes from the client area each time the control paints, and that Resize still forces an immediate Refresh. The rest of the header, about OnPaintBackground staying empty and the centred unscaled image, is unaffected. The image centring uses ClientRectangle directly rather than the inflated rectangle, and I am leaving it alone.

Nothing public changes. Angle, BackColor, BackColor1, BackColor2 and Font keep their attributes, defaults and types. Derived controls that build on this base, such as MainUserControl, MainReducedUserControl, ProtocolSetupUserControl and MessageBoxFullScreen, see the same properties and the same paint output. The constructor still sets the same four styles and subscribes the same handler.

A test should pin down the setter contract. Assigning the current value to any of the three properties must not invalidate. Assigning a different valid value must invalidate once. For Angle, values of -1 and 361 must leave the property unchanged, while 0 and 360 must be accepted. A paint test at a known size, say 150 by 40, should produce the same pixels as before. A second one should change the client size without a Resize and check that the gradient follows the new client area, which the cached version could not guarantee.

@@ -1,10 +1,12 @@
 /*
  * A base user control painting the same two-colour linear gradient as GradientForm, with an
- * optional centred, unscaled background image. The rectangle is recomputed on Resize, which also
- * forces an immediate Refresh. OnPaint fills it while OnPaintBackground stays empty. Unlike the
- * form, painting is skipped when the rectangle has zero width or height.
+ * optional centred, unscaled background image. The rectangle is derived from the client area
+ * each time the control paints, and Resize forces an immediate Refresh. OnPaint fills it while
+ * OnPaintBackground stays empty. Unlike the form, painting is skipped when the rectangle has zero
+ * width or height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -28,7 +30,6 @@
         private Color _backColor1 = Colors.BackgroundColorDark;
         private Color _backColor2 = Colors.BackgroundColorLight;
         private int _angle = 90;
-        private Rectangle innerRectangle;
         /// <summary>
         /// Default font text for the designer attribute on Font, matching the Tahoma 11-pixel
         /// Fonts.Normal set in InitializeControls.
@@ -47,11 +48,10 @@
             get { return _angle; }
             set
             {
-                // Equal angles and values outside 0 to 360 are dropped without error or repaint;
-                // 360 is accepted and draws like 0.
-                if (_angle == value || value < 0 || value > 360) return;
-                _angle = value;
-                this.Invalidate();
+                // Values outside 0 to 360 are dropped without error or repaint; 360 is accepted
+                // and draws like 0. Equal angles are ignored by SetPaintValue.
+                if (value < 0 || value > 360) return;
+                SetPaintValue(ref _angle, value);
             }
         }
 
@@ -83,9 +83,7 @@
             get { return _backColor1; }
             set
             {
-                if (_backColor1 == value) return;
-                _backColor1 = value;
-                this.Invalidate();
+                SetPaintValue(ref _backColor1, value);
             }
         }
 
@@ -97,9 +95,7 @@
             get { return _backColor2; }
             set
             {
-                if (_backColor2 == value) return;
-                _backColor2 = value;
-                this.Invalidate();
+                SetPaintValue(ref _backColor2, value);
             }
         }
 
@@ -123,31 +119,46 @@
 
         #region Private methods
 
-        private void CalcRectangles()
-        {
-            innerRectangle = this.ClientRectangle;
+        /// <summary>
+        /// Stores a value that affects painting and repaints, but only when it really changes.
+        /// </summary>
+        private void SetPaintValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The rectangle filled by the gradient, derived from the current client area.
+        /// </summary>
+        private Rectangle GetGradientRectangle()
+        {
+            Rectangle gradientRectangle = this.ClientRectangle;
             // Grows by 2 pixels per side; e.g. a 150 by 40 client area gives a rectangle at
             // (-2,-2) sized 154 by 44.
-            innerRectangle.Inflate(2, 2);
+            gradientRectangle.Inflate(2, 2);
+            return gradientRectangle;
         }
 
         private void GradientForm_Resize(object sender, EventArgs e)
         {
-            CalcRectangles();
-            // Refresh repaints at once rather than waiting for the invalidation queued by
-            // ResizeRedraw.
+            // The gradient rectangle comes from the client area at paint time, so a resize only
+            // needs a repaint. Refresh repaints at once rather than waiting for the invalidation
+            // queued by ResizeRedraw.
             this.Refresh();
         }
 
         private void PaintBackground(Graphics g)
         {
+            Rectangle gradientRectangle = GetGradientRectangle();
             // LinearGradientBrush throws on a rectangle with zero width or height, so nothing is
             // drawn in that case.
-            if (innerRectangle.Width == 0 || innerRectangle.Height == 0) return;
+            if (gradientRectangle.Width == 0 || gradientRectangle.Height == 0) return;
             using (Brush b = new LinearGradientBrush(
-               innerRectangle, _backColor1, _backColor2, _angle))
-            {
-                g.FillRectangle(b, innerRectangle);
+               gradientRectangle, _backColor1, _backColor2, _angle))
+            {
+                g.FillRectangle(b, gradientRectangle);
 
                 // Draw the image on top
                 if (this.BackgroundImage != null)
@@ -187,9 +198,6 @@
         /// </summary>
         private void InitializeControls()
         {
-            // Computes the first rectangle from the size at construction, before any Resize has
-            // fired.
-            CalcRectangles();
             Font = Fonts.Normal;
         }
         #endregion
